The country services popup says nothing about what it does with its files. When a country's file cannot be read, the resulting error does not say which file was at fault. A missing file and a repeated service entry both pass without a word, and a save leaves no record of what was written, where, or that nothing was written at all. Please leave a diagnostic trail for loading and saving that names the country and the file paths involved. Behaviour, including the exceptions callers receive, must stay as it is.

Assigning Country stores the value, raises the property change, sets the caption and calls Load. The read inside Load is a plain StreamReader plus XmlSerializer, so a damaged file surfaces as the serializer's InvalidOperationException, whose message gives a position such as line 3, column 5, and never the path. Each country has its own File value, so that message alone does not tell a support person which one to open.

Two other outcomes in Load are quieter still. The read happens only if File exists, and when it does not, the code carries on with no sign that nothing was read. A wrong folder therefore looks just like a country that has never been configured. In the loop over countrymapping.Options, an entry whose ServiceType is already present fails the count test and is simply not added. Its items are gone from the screen, and probably from the file too after the next save.

Saving has the same gap. The two WriteAllText calls run one after the other, first File and then WorkingFile, and nothing records that either has completed. If the second throws, the first file is already updated and the two probably disagree, which is exactly the state someone needs to recognise afterwards. When the mapping collects no entries, nothing is written and the window is minimized just as after a real save.

I want the trail to go through System.Diagnostics.Trace, written with its full name in the way the code already writes System.IO.File. It is part of the platform, needs no new dependency, and its listeners can be set in configuration. The application's own logging abstraction is probably a good eventual home, but its members and severity levels still have to be checked, and I prefer not to guess at them. The trace calls also depend on the TRACE constant, which is normally defined in both debug and release builds but is worth confirming for this project.

For failures I catch around the calls to Load and Save, not around individual file operations. That way opening, parsing and anything else those methods do is covered by one error entry each. Both handlers trace and then use a bare throw, so the same exception object continues to the caller with its stack intact. Wrapping it in a new exception with a better message would also name the file, but it would change what callers catch. I know that the configuration popup assigns Country on this view model, so that path has to keep behaving as it does.

Take a File of C:\cfg\US_ServiceRule.XML with broken markup. Today the only evidence is the serializer's complaint about a position. With the trail there is an information entry saying that services for US are being read from that path, then an error entry with the same path and the full exception, and the exception still arrives. Take instead a file listing Ground, Express, Ground. The list is Ground then Express both before and after, but now a warning names Ground, the country and the file.

The tracing itself must not cause a new failure or hide the real one. In the save handler Country may be null, and reading its Code there would replace the original exception with another, so I test for null first. WorkingFile may also be null, which formats as an empty string between the quotes and is a useful clue in itself. In the setter no such test is needed, because value.DisplayName has already been read by the time Load runs. Checking for the file once and keeping the answer in a local means the message and the branch cannot disagree.

A test can attach a listener and pin down these cases: a malformed file gives an error entry containing the path and the original exception type, a missing file gives an information entry, and a repeated type gives one warning. For saving, success should give two information entries in the order File, WorkingFile. A failing second write should leave the first information entry followed by an error, and a save with no entries should give only the warning.

@@ -169,7 +169,17 @@
                 _Country = value;
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
                 Caption = "Edit Services for " + value.DisplayName;
-                Load();
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    // Deserialization errors do not name the file, so the path is traced before
+                    // the exception goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError("Loading services for country '{0}' from '{1}' failed: {2}", value.Code, File, ex);
+                    throw;
+                }
             }
         }
 
@@ -199,7 +209,11 @@
             Options = new ObservableCollection<ServiceOption>();
             ServiceOption express;
 
-            if(System.IO.File.Exists(File))
+            bool fileexists = System.IO.File.Exists(File);
+            System.Diagnostics.Trace.TraceInformation(
+                fileexists ? "Reading services for country '{0}' from '{1}'." : "No service file for country '{0}' at '{1}', using a new mapping.",
+                Country.Code, File);
+            if(fileexists)
             {
                 using (System.IO.StreamReader streamreader = new System.IO.StreamReader(File))
                 {
@@ -216,6 +230,12 @@
                 if(Options.Count(k => k.ServiceType == option.ServiceType) < 1)
                 {
                     Options.Add(option);
+                }
+                else
+                {
+                    // The next Save writes the list without this entry, so its loss is traced here.
+                    System.Diagnostics.Trace.TraceWarning("Ignoring a repeated {0} entry while loading services for country '{1}' from '{2}'.",
+                        option.ServiceType, Country.Code, File);
                 }
             }
 
@@ -314,7 +334,14 @@
                 }
 
                 System.IO.File.WriteAllText(File, sb.ToString());
+                System.Diagnostics.Trace.TraceInformation("Saved {0} service entries for country '{1}' to '{2}'.", countrymapping.Options.Count, Country.Code, File);
                 System.IO.File.WriteAllText(WorkingFile, sb.ToString());
+                System.Diagnostics.Trace.TraceInformation("Saved {0} service entries for country '{1}' to '{2}'.", countrymapping.Options.Count, Country.Code, WorkingFile);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Nothing saved for country '{0}' because no service entry has any items. '{1}' and '{2}' were not written.",
+                    Country.Code, File, WorkingFile);
             }
 
             // Saving closes the popup by minimizing it, just as Cancel does.
@@ -555,7 +582,18 @@
                     // The command always runs Save, since its CanExecute is always true.
                     _SaveCommand = new RelayCommand(param =>
                         {
-                            Save();
+                            try
+                            {
+                                Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The entries traced by Save itself tell which of the two files
+                                // had been written before the failure.
+                                System.Diagnostics.Trace.TraceError("Saving services for country '{0}' to '{1}' and '{2}' failed: {3}",
+                                    Country == null ? null : Country.Code, File, WorkingFile, ex);
+                                throw;
+                            }
                         },
                     param => true);
                 }
